A personal reward pedestal can be placed on top of things already lying in the room. When the host picks a spot for another player's pedestal, it keeps clear only of the template and of pedestals still waiting to be claimed. A pedestal that has been emptied but still stands there counts as free floor, and so does a loose pickup on the ground. The new pedestal should keep off both, so that rewards stay readable and reachable. A cluttered room must not cost anyone their pedestal: wherever a spot is found today, one must still be found.

TryPersonalPedestalPosition builds a list of reserved boxes and asks the room for the nearest floor area whose cells all miss those boxes. The list starts with the template's footprint, then takes one box per entry in netPickupsById. The loop skips an entry if its pedestalVariant is 0, if it is claimed, or if it sits in another room. The first two of those skips are the cause of the problem, because both describe whether something can be claimed as a pedestal and neither describes whether something is standing on the floor.

A claimed pedestal entry can still have a live object behind it. PickupPresentationActive tests pickedUp separately from activeInHierarchy, which only makes sense if a pedestal can be picked up and still be active. So an emptied pedestal drops out of the reservation while its sprite, and probably its collider, remain. Entries with variant 0 are ordinary pickups, and those never enter the list at all, however visibly they lie there.

Take an emptied pedestal at (12, 5) whose local sprite bounds run from -0.5 to 1.5 in x and from 0 to 1 in y. Today it adds nothing, so cell (12, 5) passes the overlap test as long as no other box is near. Once it is measured, its box is x 11.5..13.5 and y 5..6, and the existing 0.75 clearance rules out cells with x from 10 to 14 and y from 4 to 6. The new pedestal then goes beside the empty one and not through it.

A loose pickup at (20, 8) works the same way. At present its variant of 0 makes the loop continue, and the cells around it are as good as any. With a one-unit box around its position, x 19.5..20.5 and y 7.5..8.5, the clearance excludes cells with x from 18 to 21 and y from 6 to 9. I use a fixed box here because loose items vary a lot in sprite and pivot, and the point is to keep a pedestal off the item, not to trace its outline.

The obvious short fix is to drop the claimed test and reserve everything. I don't want that, because every extra box makes the search stricter, and a small room full of drops could then return false where it succeeds today. Host code asks for a placement for every slot other than 0 and branches on failure, so a stricter answer would probably delay or cost a player their reward. An overlapping pedestal is ugly; a missing one is worse.

So I treat leftovers as a preference and unclaimed pedestals as a hard rule. The first search runs with both sets of boxes. If it finds nothing, or its best cell ends up more than 8 units away, a second search runs with exactly the boxes that are reserved now. If there are no leftovers, only that second search runs, and the result is what the present code gives. Any room that yields a spot today therefore still yields one.

The distinction also matters for entries that can't be measured. An unclaimed pedestal in the same room whose bounds can't be worked out makes the whole placement return false, and I keep that, since ignoring it risks covering a live reward. An emptied pedestal that can't be measured is simply left out of the leftovers. Nothing is waiting on it, so it has no business stopping a placement.

Claimed loose pickups need care in the other direction. Once someone takes an item, its object may well remain active while the player carries it, and reserving floor around a carried gun would be nonsense. I count a loose pickup only when it is unclaimed and PickupPresentationActive says it is present. I read its position from the live transform and not from the stored entry position, because a drop can probably slide or be pushed after it is registered.

I don't apply a room test to leftovers. The cell validator already accepts only cells of the template's room, so a box in some other room that lies at least 0.75 clear of this one rejects nothing that could have been chosen. A box right across a doorway can still matter, and keeping it is harmless. The one side effect is that a leftover anywhere in the list triggers the first search even if it is far away. That first search then normally returns the same cell the plain one would, so the cost is small.

Running the search twice means it has to be callable with different box lists, so the cell search moves into its own method, FindPedestalSpot, which takes the origin, room, shape and boxes. The arithmetic stays as it is: the size is still the pivot-inclusive extent plus 1.5 rounded up, cells must still lie within squared distance 100, the spot still starts 0.75 into the found cell, and the limit of 64 on the final squared distance still holds. On failure it hands back the origin, so the out position keeps the template value as the summary promises, including after a failed first search.

The method body sits on one very long line, and I lay it out over several lines while splitting it, because a two-stage search packed into that form would be hard to review. The summary and the file's opening comment need a sentence about leftovers. One thing still has to be checked in the game: GetNearestAvailableCell may already treat some occupied cells as unavailable. If it does, the extra boxes overlap with that and do no harm.

A test should pin down four cases. With an emptied, active pedestal next to the template and plenty of floor, the chosen footprint stays clear of it. With an unclaimed drop nearby, the same holds, while a claimed drop changes nothing. With leftovers covering every otherwise valid area, the result equals what the search gives without them. And an unclaimed pedestal without a usable sprite in the same room still makes the method return false with the template position.

@@ -3,7 +3,8 @@
  * ClearPastScene puts back dungeon, camera, renderer, UI and player settings that were saved into
  * fields. It then disposes or destroys the objects it made and empties every tracking collection
  * and counter. The pedestal helpers map a one-based variant byte onto the dungeon's boss-chest
- * list and back. They also reserve space and search for a free spot near a template, build a local
+ * list and back. They also reserve space and search for a free spot near a template, keeping off
+ * emptied pedestals and loose pickups where the room allows it, build a local
  * replica pedestal for an unclaimed entry, and decide whether a co-op slot stands close enough to
  * claim one. Harmony prefixes on RewardPedestal.Interact and DoPickup send both actions through
  * the plugin's network handlers.
@@ -304,11 +305,34 @@
         private NetPickup CreatePedestalPickup(int id, PickupState state, Vector2 position, Guid owner, byte variant, RewardPedestal native)
         { if (id <= 0 || variant == 0 || state == null || !IsFinite(position.x) || !IsFinite(position.y)) return null; NetPickup entry = new NetPickup { netId = id, pickupObjectId = state.pickupId, state = state, position = position, owner = owner, pedestalVariant = variant, pedestal = native }; netPickupsById[id] = entry; if (native != null) pedestalPickups[native] = entry; return entry; }
         /// <summary>
+        /// True while a claimed entry's pedestal object still exists and is active. There is nothing
+        /// left to claim on it, but it still takes up floor.
+        /// </summary>
+        private static bool PedestalLeftStanding(NetPickup entry)
+        { return entry.pedestalVariant != 0 && entry.claimed && entry.pedestal != null && entry.pedestal.gameObject.activeInHierarchy; }
+        /// <summary>
         /// A pedestal entry counts as presented while its pedestal exists, is not picked up and is
         /// active in the hierarchy. Other entries depend only on their pickup object being active.
         /// </summary>
         private static bool PickupPresentationActive(NetPickup entry)
         { return entry.pedestalVariant != 0 ? entry.pedestal != null && !entry.pedestal.pickedUp && entry.pedestal.gameObject.activeInHierarchy : entry.pickup != null && entry.pickup.gameObject.activeInHierarchy; }
+        /// <summary>
+        /// Measures what an entry leaves on the floor that a new pedestal should keep off: an
+        /// emptied pedestal by its sprite, an unclaimed loose pickup by a one-unit box around its
+        /// current position. Claimed loose pickups are ignored, since a player may carry them.
+        /// </summary>
+        private static bool LeftoverBounds(NetPickup entry, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            if (entry.pedestalVariant != 0)
+                return PedestalLeftStanding(entry) &&
+                    PedestalPlacementBounds(entry.pedestal, entry.position, out bounds);
+            if (entry.claimed || !PickupPresentationActive(entry))
+                return false;
+            Vector2 centre = entry.pickup.gameObject.transform.position;
+            bounds = new Bounds(centre, Vector3.one);
+            return true;
+        }
         /// <summary>
         /// The sprite's local bounds must be finite and non-empty, lie within -8..8 on both axes,
         /// and span at most 8 per axis. They are then widened to include the pivot at (0,0) and
@@ -324,10 +348,36 @@
         /// x range of -0.5..1.5 needs ceil(3.5) = 4 cells. Valid cells must lie in the same room,
         /// within squared distance 100 of the template, and at least 0.75
         /// clear of every reserved box. The result is placed 0.75 into the found cell, offset by
-        /// the pivot, and is rejected if it lands more than 8 units away (64 squared).
+        /// the pivot, and is rejected if it lands more than 8 units away (64 squared). Emptied
+        /// pedestals and loose pickups are reserved as well in a first search. If that finds no
+        /// spot, a second search runs without them, so clutter alone never blocks placement.
         /// </summary>
         private bool TryPersonalPedestalPosition(PersonalLootTemplate template, out Vector2 position)
-        { position = template.position; GameManager manager = GameManager.HasInstance ? GameManager.Instance : null; if (IsClient || manager == null || manager.IsLoadingLevel || manager.Dungeon == null || manager.Dungeon.data == null) return false; RoomHandler room = template.position.GetAbsoluteRoom(); RewardPedestal shape = template.pedestal != null ? template.pedestal : PedestalPrefab(template.pedestalVariant); if (room == null || !PedestalPlacementBounds(shape, template.position, out Bounds footprint)) return false; List<Bounds> reserved = new List<Bounds> { footprint }; foreach (NetPickup other in netPickupsById.Values) { if (other.pedestalVariant == 0 || other.claimed || other.position.GetAbsoluteRoom() != room) continue; if (!PedestalPlacementBounds(other.pedestal != null ? other.pedestal : PedestalPrefab(other.pedestalVariant), other.position, out Bounds placed)) return false; reserved.Add(placed); } Bounds bounds = shape.sprite.GetBounds(); float minX = Mathf.Min(0f, bounds.min.x), minY = Mathf.Min(0f, bounds.min.y); IntVector2 size = new IntVector2(Mathf.CeilToInt(Mathf.Max(0f, bounds.max.x) - minX + 1.5f), Mathf.CeilToInt(Mathf.Max(0f, bounds.max.y) - minY + 1.5f)); DungeonData data = manager.Dungeon.data; CellValidator valid = cell => { if (!data.CheckInBoundsAndValid(cell) || data.GetAbsoluteRoomFromPosition(cell) != room || (new Vector2(cell.x + .5f, cell.y + .5f) - template.position).sqrMagnitude > 100f) return false; foreach (Bounds r in reserved) if (cell.x + 1f > r.min.x - .75f && cell.x < r.max.x + .75f && cell.y + 1f > r.min.y - .75f && cell.y < r.max.y + .75f) return false; return true; }; IntVector2? cell2 = room.GetNearestAvailableCell(template.position, size, CellTypes.FLOOR, false, valid); if (!cell2.HasValue) return false; Vector2 chosen = new Vector2(cell2.Value.x + .75f - minX, cell2.Value.y + .75f - minY); if ((chosen - template.position).sqrMagnitude > 64f) return false; position = chosen; return true;
+        {
+            position = template.position;
+            GameManager manager = GameManager.HasInstance ? GameManager.Instance : null;
+            if (IsClient || manager == null || manager.IsLoadingLevel || manager.Dungeon == null || manager.Dungeon.data == null) return false;
+            RoomHandler room = template.position.GetAbsoluteRoom();
+            RewardPedestal shape = template.pedestal != null ? template.pedestal : PedestalPrefab(template.pedestalVariant);
+            if (room == null || !PedestalPlacementBounds(shape, template.position, out Bounds footprint)) return false;
+            List<Bounds> reserved = new List<Bounds> { footprint };
+            List<Bounds> crowded = new List<Bounds>();
+            foreach (NetPickup other in netPickupsById.Values)
+            {
+                if (LeftoverBounds(other, out Bounds leftover))
+                    crowded.Add(leftover);
+                if (other.pedestalVariant == 0 || other.claimed || other.position.GetAbsoluteRoom() != room) continue;
+                if (!PedestalPlacementBounds(other.pedestal != null ? other.pedestal : PedestalPrefab(other.pedestalVariant), other.position, out Bounds placed)) return false;
+                reserved.Add(placed);
+            }
+            DungeonData data = manager.Dungeon.data;
+            if (crowded.Count > 0)
+            {
+                crowded.AddRange(reserved);
+                if (FindPedestalSpot(template.position, room, data, shape, crowded, out position))
+                    return true;
+            }
+            return FindPedestalSpot(template.position, room, data, shape, reserved, out position);
         }
         /// <summary>
         /// Returns false for claimed entries and for entries owned by another participant; an empty
@@ -336,6 +386,34 @@
         /// </summary>
         private bool EnsurePedestalView(NetPickup entry)
         { if (entry.claimed || entry.owner != Guid.Empty && entry.owner != participantId) return false; if (entry.pedestal != null) return true; if (!CanCreateEnemyDummies() || ClientRecoveryBlocked || replicaPedestals.Count >= 512) return false; RewardPedestal prefab = PedestalPrefab(entry.pedestalVariant); PickupObject item = PickupObjectDatabase.GetById(entry.pickupObjectId); RoomHandler placementRoom = entry.position.GetAbsoluteRoom(); if (prefab == null || item == null || EquipmentKind(item) != entry.state.kind || placementRoom == null) return false; bool oldConfigure = configuringPedestalView; RewardPedestal view = null; configuringPedestalView = true; try { GameObject go = UnityEngine.Object.Instantiate(prefab.gameObject, (Vector3)entry.position, Quaternion.identity); view = go.GetComponent<RewardPedestal>(); view.UsesSpecificItem = false; view.UsesDelayedConfiguration = true; view.SpawnsTertiarySet = false; view.ReturnCoopPlayerOnLand = false; view.MimicGuid = null; view.contents = item; view.pickedUp = false; if (view.spriteAnimator != null) { tk2dSpriteAnimationClip clip = view.spriteAnimator.GetClipByName(view.spawnAnimName); view.spriteAnimator.Stop(); if (clip != null && clip.frames != null && clip.frames.Length > 0) { tk2dSpriteAnimationFrame frame = clip.frames[clip.frames.Length - 1]; view.sprite.SetSprite(frame.spriteCollection, frame.spriteId); } } if (view.VFX_PreSpawn != null) view.VFX_PreSpawn.SetActive(false); view.renderer.enabled = true; view.ConfigureOnPlacement(placementRoom); view.ForceConfiguration(); view.sprite.UpdateZDepth(); if (view.specRigidbody != null) { view.specRigidbody.enabled = true; view.specRigidbody.Reinitialize(); PhysicsEngine.Instance.RegisterOverlappingGhostCollisionExceptions(view.specRigidbody); } placementRoom.RegisterInteractable(view); entry.pedestal = view; pedestalPickups[view] = entry; replicaPedestals.Add(view); LogBoth("PEDESTAL-VIEW net=" + entry.netId + " item=" + entry.pickupObjectId); return true; } catch (Exception ex) { if (view != null) { RetirePedestalView(new NetPickup { pedestal = view }); UnityEngine.Object.Destroy(view.gameObject); } LogBoth("PEDESTAL-VIEW-WAIT net=" + entry.netId + " " + ex.GetType().Name); return false; } finally { configuringPedestalView = oldConfigure; } }
+        /// <summary>
+        /// One placement search around origin that keeps 0.75 clear of every reserved box. On
+        /// failure position is origin.
+        /// </summary>
+        private static bool FindPedestalSpot(Vector2 origin, RoomHandler room, DungeonData data, RewardPedestal shape, List<Bounds> reserved, out Vector2 position)
+        {
+            position = origin;
+            Bounds bounds = shape.sprite.GetBounds();
+            float minX = Mathf.Min(0f, bounds.min.x), minY = Mathf.Min(0f, bounds.min.y);
+            IntVector2 size = new IntVector2(
+                Mathf.CeilToInt(Mathf.Max(0f, bounds.max.x) - minX + 1.5f),
+                Mathf.CeilToInt(Mathf.Max(0f, bounds.max.y) - minY + 1.5f));
+            CellValidator valid = cell =>
+            {
+                if (!data.CheckInBoundsAndValid(cell) || data.GetAbsoluteRoomFromPosition(cell) != room ||
+                    (new Vector2(cell.x + .5f, cell.y + .5f) - origin).sqrMagnitude > 100f) return false;
+                foreach (Bounds r in reserved)
+                    if (cell.x + 1f > r.min.x - .75f && cell.x < r.max.x + .75f &&
+                        cell.y + 1f > r.min.y - .75f && cell.y < r.max.y + .75f) return false;
+                return true;
+            };
+            IntVector2? found = room.GetNearestAvailableCell(origin, size, CellTypes.FLOOR, false, valid);
+            if (!found.HasValue) return false;
+            Vector2 chosen = new Vector2(found.Value.x + .75f - minX, found.Value.y + .75f - minY);
+            if ((chosen - origin).sqrMagnitude > 64f) return false;
+            position = chosen;
+            return true;
+        }
         /// <summary>
         /// Rejects the claim when the entry is claimed, settlement is pending or final, the
         /// checkpoint blocks, the slot is down, or its position is unknown or non-finite. The
